In the guideline pane, turning the mouse wheel over a chapter always moves the text by the same distance, whatever the user has chosen in the Windows mouse settings. Someone who picked one line, ten lines or a whole screen per notch gets the same movement as everyone else, and someone who turned wheel scrolling off still gets it. The wheel in a chapter should follow that setting, including whole-screen and off, where off also means no chapter switching by wheel. Users on the Windows default of three lines must notice no difference.

The wheel handler does its own scrolling. It passes `scrollViewer.VerticalOffset - e.Delta` to `ScrollToVerticalOffset`, so the raw wheel delta serves directly as a distance. A usual notch reports 120, and the content therefore moves by 120. The handler also marks the event handled every time, so no built-in scrolling gets a chance to apply the user's preference afterwards.

That is the whole cause. The delta says how far the wheel turned, not how far the content should travel. Windows keeps the second half of that as a user setting, the number of lines per notch, and WPF exposes it as `SystemParameters.WheelScrollLines`. Nothing in the distance calculation consults it, so a careful reader who wants one line per notch and a fast one who wants a screen both get 120.

One alternative is to stop scrolling by hand and let the `ScrollViewer` react to the wheel itself. I don't want that: the handler exists because the wheel also moves between chapters at the edge, with a pause measured from the last in-range scroll. Giving up the manual scroll would mean rebuilding that timing around someone else's movement. Keeping the structure and changing only the distance is the smaller and safer step.

The setting is in lines, while the present movement is simply a number, so I need a distance per line. Windows defaults to three lines, and today's notch is 120, which makes 40 per line the only value that leaves default users where they are. At offset 100 with a delta of -120, the present code goes to 220, and with three lines the new code also goes to 220. With one line it goes to 140, and with ten lines in a viewport 600 high it goes to 500, where today both give 220.

The one-screen choice arrives as a negative line count, so I treat any negative value as a page and use the viewport height. In the same 600-high viewport, offset 100 and delta -120 then lead to 700. A very large line count has a related problem: a hundred lines would be 4000 per notch and would jump over text the reader has never seen. I cap the distance per notch at one page, so nothing between two positions is skipped on a single notch.

That cap could hurt default users in a very low pane. If the viewport were only 80 high, three lines would be cut from 120 to 80, which is a difference nobody asked for. So a page counts as at least 120. Under the default setting the distance per notch is then always exactly 120, whatever the height, and a viewport height of zero cannot freeze the wheel in page mode either.

Precision touchpads and free-spinning wheels send deltas that are not 120. Scaling by the delta over `Mouse.MouseWheelDeltaForOneLine`, which is 120, handles them: a delta of -30 moves 30 at three lines and 10 at one line. I multiply before dividing, because with a distance of 120 the product divides back to the delta exactly, whereas dividing first could leave a rounding trace. The sign passes through, so the subtraction at the call keeps its meaning, and a target past the end is clamped by the `ScrollViewer` as it is now.

A line count of zero means the user has turned wheel scrolling off. A distance of zero alone would not be enough, since at the edge the wheel could still switch chapters, which is odd for somebody who disabled it. I therefore fold the setting into the `down` and `up` flags, so that neither is true when the count is zero. The in-range condition then fails, and the chapter navigation probably hangs on the same two flags; that has to be checked before relying on it. The event is still marked handled, so outer containers keep still as before, and the comment there has to mention this second reason for nothing happening.

I read the setting on every wheel event and do not keep it in a field. It is a cheap property, and a change in the mouse settings should then take effect while the pane is open. The distance calculation goes into a small static helper that takes the viewer, the delta and the line count, which leaves the handler readable and keeps the page and cap rules in one place. The summary at the top of the file also needs to say where the distance comes from.

Tests should pin the distance for a delta of -120 in a 600-high viewport: -120 for three lines, -40 for one, -400 for ten, and -600 for both a hundred lines and the page value. An 80-high viewport with three lines should still give -120, and a delta of 30 with three lines should give 30. By hand, I would confirm that with scrolling turned off the wheel neither moves the text nor changes chapter, in the middle and at both edges.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the guideline pane that handles three kinds of events. Hyperlinks open in a
- * browser through HelpUtility. The mouse wheel scrolls a chapter's ScrollViewer by hand and, once
- * the content is at its edge, moves to the next or previous chapter through the chapter view
- * model's commands. A click on the header of the already checked chapter runs the pane's
- * show-overview command. Failures in the browser launch and in chapter navigation are swallowed,
- * so they never reach the user.
+ * browser through HelpUtility. The mouse wheel scrolls a chapter's ScrollViewer by hand, by the
+ * distance chosen in the Windows mouse settings, and, once the content is at its edge, moves to
+ * the next or previous chapter through the chapter view model's commands. A click on the header of
+ * the already checked chapter runs the pane's show-overview command. Failures in the browser
+ * launch and in chapter navigation are swallowed, so they never reach the user.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,19 @@
     /// chapters straight away.
     /// </summary>
     private const double ScrollBeyondEdgeDelayInMs = 400;
+
+    /// <summary>
+    /// Distance that one line of the Windows wheel setting stands for. With the Windows default of
+    /// three lines, one wheel notch moves the content by 120.
+    /// </summary>
+    private const double ScrollDistancePerLine = 40;
+
+    /// <summary>
+    /// Smallest distance that counts as a page. It keeps the default of three lines at its full
+    /// distance even when the viewport is very low.
+    /// </summary>
+    private const double MinPageScrollDistance = 120;
+
     private DateTime _lastScrollBeyondEdge = DateTime.MinValue;
 
     private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -44,17 +57,22 @@
     private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
         var scrollViewer = (ScrollViewer)sender;
-        var down = e.Delta < 0;
-        var up = e.Delta > 0;
+        // Read on every event, so a change in the Windows mouse settings applies at once. Zero
+        // lines means that wheel scrolling is switched off; then neither direction is set.
+        var scrollLines = SystemParameters.WheelScrollLines;
+        var down = e.Delta < 0 && scrollLines != 0;
+        var up = e.Delta > 0 && scrollLines != 0;
         // This is true while the offset is below ScrollableHeight, meaning there is still content
         // below to scroll down to.
         var containsScrollableContent = scrollViewer.ScrollableHeight - scrollViewer.VerticalOffset > 0;
         var mousePositionIsPastTop = scrollViewer.VerticalOffset > 0;
         if ((down && containsScrollableContent) || (up && mousePositionIsPastTop))
         {
-            // Delta is negative when scrolling down, so subtracting it moves the content down. At
-            // offset 100, a Delta of -120 gives offset 220.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // The distance has the sign of Delta, which is negative when scrolling down, so
+            // subtracting it moves the content down. At offset 100, a Delta of -120 gives offset
+            // 220 with three lines per notch and offset 140 with one line.
+            scrollViewer.ScrollToVerticalOffset(
+                scrollViewer.VerticalOffset - GetScrollDistance(scrollViewer, e.Delta, scrollLines));
             // Each in-range scroll restarts the delay, so navigation needs a pause of 400 ms after
             // the last real scroll.
             _lastScrollBeyondEdge = DateTime.Now;
@@ -93,8 +111,25 @@
         }
 
         // The wheel event is always marked handled, so outer scroll containers never scroll, even
-        // when Delta is zero and nothing happens.
+        // when nothing happens because Delta is zero or wheel scrolling is switched off.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Converts a wheel delta into a scroll distance with the same sign, following the number of
+    /// lines per notch from the Windows mouse settings. One notch never moves further than a page,
+    /// so no content is skipped.
+    /// </summary>
+    private static double GetScrollDistance(ScrollViewer scrollViewer, int delta, int scrollLines)
+    {
+        var pageDistance = Math.Max(scrollViewer.ViewportHeight, MinPageScrollDistance);
+        // A negative number of lines stands for the setting "one screen at a time".
+        var distancePerNotch = scrollLines < 0
+            ? pageDistance
+            : Math.Min(scrollLines * ScrollDistancePerLine, pageDistance);
+
+        // Touchpads and fine wheels send parts of a notch, which move by the same part of the distance.
+        return delta * distancePerNotch / Mouse.MouseWheelDeltaForOneLine;
     }
 
     private void ChapterHeader_MouseDown(object sender, MouseButtonEventArgs e)
